A ship-to record's email or Cc field can list several addresses separated by semicolons or commas, but the whole list is migrated as one email value. Each listed address should become its own contact email, without stray separators or spaces, while existing ids stay stable.

The email loop builds exactly one EmailAddressPacket per slot and copies the field text straight into Value. A Cc of "a@x.test; b@x.test" therefore becomes a single packet with that whole string as its value. CreateIfValid probably rejects it or lets an unusable address through; either way, neither recipient arrives as a proper contact. Cc is the field most likely to hold such a list, but the main email goes through the same loop, so I treat both alike.

I split on semicolons and commas, trim the pieces and drop empty ones. A comma can also sit inside a display name, as in "Doe, Jane <j@x.test>", so I only accept the split when every piece contains an @. Otherwise the text passes through whole, as it does today. That fallback also covers a null or blank field, which still yields one attempt per slot. Flattening the slots before the loop leaves the packet construction itself almost untouched.

Ids need the most care, because a changed suffix could duplicate contacts on a repeated migration. The first address of a slot keeps the plain suffix 1 or 2, and later ones get suffixes such as 2-2. Simply counting onward would shift the Cc id whenever the main email holds a list. Display order can run on safely: it remains 1 and 2 when each slot has one value, and only moves Cc back when the main email lists several. The header comment equates suffix and order, so it needs the exception. Whether the custom-address helper could ever produce the same suffixes still has to be checked, though it seems unlikely.

With Email "m@x.test" and the Cc above, the present code gives suffixes 1 and 2, the second holding both addresses. The new code gives 1, 2 and 2-2 with orders 1, 2 and 3. A test should pin that, plus "a@x.test;" becoming "a@x.test", the display-name case staying whole, and a blank email leaving Cc at suffix and order 2.

@@ -4,7 +4,8 @@
  * include flag, then whatever the additional-address helper yields from the record's custom
  * addresses. Every packet derives its id from the same id base built from the record id, and
  * points to the owning entity in the contact packet table. A per-slot index serves as both the id
- * suffix and the display order.
+ * suffix and the display order, except for emails: one slot can list several addresses, so later
+ * ones extend the slot's suffix and the display order runs on across the slots.
  */
 using JetBrains.Annotations;
 using UniversalMigrator.Agents;
@@ -122,14 +123,20 @@
                 (Input.Cc, AddressPacketLocation.Work, 2)
             };
 
-            foreach (var (email, location, index) in data)
+            // The first address of a slot keeps the plain slot suffix, so its id does not depend
+            // on how many addresses either field lists. Later ones get suffixes such as "2-2".
+            var emails = data.SelectMany(x => SplitEmails(x.Item1)
+                .Select((value, i) => (value, x.Item2, i == 0 ? $"{x.Item3}" : $"{x.Item3}-{i + 1}")));
+            var displayOrder = 0;
+
+            foreach (var (email, location, idSuffix) in emails)
             {
                 var packet = new Frame<EmailAddressPacket>
                 {
                     Original =
                     {
-                        Id = itemId.PrefixId($"{index}"),
-                        DisplayOrder = index,
+                        Id = itemId.PrefixId(idSuffix),
+                        DisplayOrder = ++displayOrder,
                         Location = location,
                         Value = email,
                         Parent = PolymorphicIds.From(parentId, tableReference)
@@ -158,4 +165,19 @@
             yield return additionalAddress;
         }
     }
+
+    private static string?[] SplitEmails(string? value)
+    {
+        var parts = (value ?? string.Empty).Split(new[] { ';', ',' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A piece without @ means the separator belongs to something else, such as a display
+        // name, so the text is kept whole. A blank field also stays a single value.
+        if (parts.Length > 0 && parts.All(x => x.Contains('@')))
+        {
+            return parts;
+        }
+
+        return [value];
+    }
 }
